A customer payment row gives the due date and the status of its sale, but nothing says whether an open sale is late or by how much. Report readers have to work that out per row. Offer the days overdue, both as a number and as short display text that is blank when nothing is late.

Today a row passes DueDate straight through from PaymentDetail, and its status becomes a label by looking Status up in SALES_STATUS_MAPPING. Those are the two facts needed to judge lateness, yet nothing combines them. Take an open sale due on 1 March, viewed on 8 March: the row yields the date and the status label, and the reader does the subtraction. For anyone chasing payments, that figure is the one that matters.

I want the number and the text as two separate read-only properties. DaysOverdue is an int, so a report can sort or total on it. OverdueLabel is built from that int, so the rule for what counts as late lives in one place. I could instead turn the status label into something like an overdue status, but that would change text existing reports already get, and anything grouping on it would split differently. InvoiceStatus therefore keeps its lookup as it is.

The rule is that only a sale with status Open and a due date can be late; everything else gives 0. I compare calendar days, using DateTime.Today and the date part of DueDate, so a time of day stored in the due date cannot shift the count. A sale due today gives 0, and a future due date is held at 0 rather than going negative. The sale from 1 March gives 7 and "7 days overdue" on 8 March. On 2 March it gives 1, and the label uses the singular, "1 day overdue". The count is relative to the day the property is read, not to the end of the reported period, so an old report opened later shows a larger number. I think that suits collection work.

The repository builds each row from a payment through the existing constructor, so that code needs no change. The base model probably offers public properties to reports as fields, so both may turn up as selectable columns; that still has to be checked. Tests should pin a missing due date, a status other than Open with a past date, and due dates of today, tomorrow, yesterday and a week ago, setting the dates relative to DateTime.Today.

@@ -165,6 +165,18 @@
 			get { return PaymentDetail.DueDate; }
 		}
 
+		public int DaysOverdue
+		{
+			get
+			{
+				// Only an open sale with a due date can be overdue. Whole calendar days are
+				// counted up to today, so a sale due yesterday gives 1 and one due today gives 0.
+				if (Status != SaleReportStatus.Open || !DueDate.HasValue) return 0;
+				int days = (DateTime.Today - DueDate.Value.Date).Days;
+				return days > 0 ? days : 0;
+			}
+		}
+
 		public string Comments
 		{
 			get { return PaymentDetail.Comments; }
@@ -260,6 +272,17 @@
 			// Same lookup for Status. Only Closed, Credit, Open and Order have labels, so a status
 			// outside those four throws KeyNotFoundException.
 			get { return SALES_STATUS_MAPPING[Status]; }  
+		}
+
+		public string OverdueLabel
+		{
+			get
+			{
+				// Blank when the sale is not overdue.
+				int days = DaysOverdue;
+				if (days == 0) return string.Empty;
+				return days == 1 ? "1 day overdue" : days + " days overdue";
+			}
 		}
 
 		public string GroupTotal { get { return "GroupTotal"; } }
